The battle map falls behind the server whenever battle notifications arrive faster than the update tick. Each tick applies only one battle message and one recover message, and every message plays its full cast, projectile, melee-move, hit and sound sequence. A burst of combat therefore builds a queue, and the map can show HP, deaths and drops long after they happened. When a backlog builds up, the map should catch up quickly by applying several messages per tick and skipping optional visuals and sounds. Once the backlog is gone, normal pacing should return.

Today the network handlers registered in Awake only enqueue: battle data goes into queueBattleNotifyMsg and recover notifications into queueRecoverNotifyMsg. battleUpdate, driven by UIManager.NewRoundTask, dequeues at most one of each per call. Its own summary calls this working off a backlog "over several ticks". Nothing bounds that. If the server sends messages faster than the tick rate, the backlog grows without limit, and the map shows an older and older state. HP bars, deaths, drop chat lines and boss ownership all arrive late.

Two things make each message slow to show, and both live in this class. First, ReadBattleDataNotify starts a staged chain for each damage entry: SkillCastEffect runs its callback only when the cast animation ends, and SkillFlyEffect runs its callback only when the 0.1 second projectile tween finishes. When there is neither a fly effect nor a cast effect, self.MoveToTarget runs first and the hit comes afterwards. Second, every entry plays its skill sound. Under a backlog these layers stack: many overlapping effects, many sounds, and roles walking to targets whose state a later queued message has already replaced.

My plan is a catch-up mode with hysteresis. When battleUpdate sees catchUpEnterCount (12) or more battle messages queued, it sets catchingUp. While that flag is on, each call handles up to catchUpMaxPerTick (8) battle messages instead of one. The flag stays on until catchUpExitCount (2) or fewer are left. The gap between the two thresholds keeps the mode from flipping every tick when the queue hovers near one value. I evaluate the state once at the start of each call, which is enough, because the next call evaluates it again.

Here is a worked example. With 20 battle messages queued and no new arrivals, the present code needs 20 calls. Under the new lines, the first call sees 20, which is at least 12, so it enters catch-up and handles 8, leaving 12. The second call sees 12, which is above 2, so it stays in catch-up and handles 8, leaving 4. The third call sees 4, still above 2, and handles the last 4. The fourth call sees 0 and drops back to normal. That is three working calls instead of twenty. With 5 messages queued, 5 is below 12, so nothing changes: one message per call with full animation, exactly as now.

Recover messages get the same per-call limit while catching up. A recover backlog can also build up on its own, so the recover loop also speeds up when that queue alone reaches catchUpEnterCount. Recover entries carry absolute CurHp and CurMp, so applying several of them in order in one call ends in the same state as applying them across several calls. To keep battleUpdate readable, I move the per-message body into its own method. The lookup in RoleMap and the skipping of unknown uids stay exactly as they are.

Speeding up the pump alone would not help much. Effects would still be spawned for every message, and the melee path would still defer each hit behind MoveToTarget. So while catchingUp is set, the effect methods skip their visuals the same way they already do for mute. I gather that condition into one small check that returns true when mute or catchingUp is set, and use it in SkillHitEffect (both overloads), SkillCastEffect, SkillCastRangeEffect, SkillFlyEffect and SkillBuffEffect. The skill effect option check stays where it is in each guard, and SkillBuffEffect is still not gated by that option. SkillCastEffect and SkillFlyEffect keep their contract: when they skip, endAction runs at once, so damage, cures and deaths are still applied, only without the staging.

I do not reuse the mute field itself. It is public, and Mute() exposes it through the interface, so other code probably reads it. Flipping it during catch-up would silently change what those callers see, and it could clash with whoever owns that setting. A separate private flag keeps catch-up local to this class.

The atlases load through a callback, which may well be asynchronous. A load that started before catch-up began could then spawn a node in the middle of a burst. So each callback checks the same condition again before taking a node from the effect pool. For the hit, range and buff effects it simply returns. For the cast and fly effects it invokes endAction and returns, so the hit chain is never lost. If the callback happens to run synchronously, the second check just agrees with the first.

In ReadBattleDataNotify, the melee branch changes from "no fly effect and no cast effect, so move to the target" to the same test plus !catchingUp. Otherwise the hit lands at once through BattleRoleGetHit. I mend the delivery comment to match. PlaySkillSound is skipped while catching up. I read the live flag inside the cast callback rather than capturing it when the message is read. In catch-up mode the whole chain runs synchronously anyway, because the cast effect is skipped. A message from before catch-up whose callback fires during catch-up should also stop starting new moves and sounds, so the live flag gives the right answer in both cases.

Drops need one more gate. DropFunc flies an icon per non-experience item when OptionPage.dropEffect is on and the object is active. During a burst that means a pile of tweens towards the player. I add !catchingUp to that condition. ServerData.ReadItemChange, the dropItemMap tally and the chat lines are untouched, so the tally that BattlePage and the tests read fills exactly as before. I update the summary to name the new condition.

ClearAllMon drains the queue itself and applies only deaths. Afterwards the queue is empty, so catchingUp is reset together with firstEnter and lastAutoUid, and I extend its summary to say so. If the flag is still on while that drain runs, the drop icons from the drained deaths are skipped. That suits a map being torn down. The teleport effect in MakeBattleRole goes through the string overload of SkillHitEffect, so it is also skipped during catch-up, which is right for roles spawned in a burst. The header comment's claim of "at most one battle message and one recover message per call" becomes false, so I rewrite it to describe normal pacing and the catch-up mode.

I leave RoleMoving as it is. MakeMoving belongs to the role and probably animates towards the new cell. A newer position from the next message simply supersedes it, so it does not pile up the way staged hits do. One leftover ordering quirk remains and is not new: a projectile or melee hit from an earlier message can still land after a later message has applied a newer HpCur. Catch-up makes it no worse, and fewer deferred hits probably make it rarer.

A test should pin down several things. A queue below 12 still drains one battle message per call. A queue of 20 drains in three calls and then leaves catch-up. Recover messages reach the same final CurHp whether they are applied one per call or in a batch. Drops during catch-up still land in dropItemMap with the same counts. After ClearAllMon, the next message is handled in normal mode with full effects.

@@ -1,8 +1,10 @@
 /*
  * Turns server battle notifications into what the battle map shows: roles, damage, healing,
  * deaths, drops and skill effects. The network handlers registered in Awake only enqueue messages.
- * battleUpdate runs through UIManager.NewRoundTask and handles at most one battle message and one
- * recover message per call, so every view change happens there. Roles are kept in RoleMap by uid
+ * battleUpdate runs through UIManager.NewRoundTask and normally handles one battle message and one
+ * recover message per call, so every view change happens there. When the battle queue backs up it
+ * switches to catch-up mode, handling several messages per call without effects, fly icons, skill
+ * sounds or melee moves, until the queue is nearly empty again. Roles are kept in RoleMap by uid
  * and recycled through a role pool, and effect and fly images go back to their own pools when
  * their animation or tween ends. Grid cells turn into local positions through startPoint and
  * gapSize, which Awake derives from the RectTransform. A skill plays in stages through callbacks:
@@ -34,6 +36,26 @@
     /// 11).
     /// </summary>
     private static int animationSpeed = 22;
+    /// <summary>
+    /// Number of queued battle messages at which battleUpdate enters catch-up mode.
+    /// </summary>
+    private const int catchUpEnterCount = 12;
+    /// <summary>
+    /// Catch-up mode ends once no more than this many battle messages are left queued. Keeping it
+    /// well below catchUpEnterCount stops the mode from flipping on and off every tick.
+    /// </summary>
+    private const int catchUpExitCount = 2;
+    /// <summary>
+    /// Upper bound of battle messages, and separately of recover messages, handled in one
+    /// battleUpdate call while catching up, so a very long backlog is still spread over a few
+    /// ticks.
+    /// </summary>
+    private const int catchUpMaxPerTick = 8;
+    /// <summary>
+    /// True while battleUpdate is working off a backlog. Hit, cast, range, fly and buff effects,
+    /// drop fly icons, skill sounds and melee moves are skipped, and hits apply at once.
+    /// </summary>
+    private bool catchingUp;
     /// <summary>
     /// Running tally of drops credited to the local player, keyed by item id: each equipment drop
     /// is appended as its own entry, while other items add their count to the first entry.
@@ -269,7 +291,7 @@
     /// Pending battle messages are drained, but only their deaths are applied. Drops owed to the
     /// local player are still credited, while damage and spawns are thrown away. Then every
     /// remaining role gets Dead(true) and the map is emptied. firstEnter is reset, so the next
-    /// spawn batch plays no teleport effect.
+    /// spawn batch plays no teleport effect, and catch-up mode ends since the queue is now empty.
     /// </summary>
     public void ClearAllMon()
     {
@@ -292,43 +314,78 @@
         RoleMap.Clear();
 
         firstEnter = true;
+        catchingUp = false;
         lastAutoUid = 0;
         lastSelectBattleRole = null;
     }
 
     /// <summary>
-    /// Per-tick pump: one queued battle message and one recover message at most, so a backlog is
-    /// worked off over several ticks.
+    /// Per-tick pump. Normally one queued battle message and one recover message at most, so
+    /// animations keep pace with the server. Once catchUpEnterCount or more battle messages are
+    /// waiting, catch-up mode takes up to catchUpMaxPerTick battle messages per call with
+    /// animations skipped, and stays on until catchUpExitCount or fewer are left. Recover messages
+    /// use the same larger limit while catching up or when their own queue has backed up.
     /// </summary>
     private void battleUpdate()
     {
-        if (queueBattleNotifyMsg.Count > 0)
+        UpdateCatchUpState();
+        var battleLimit = catchingUp ? catchUpMaxPerTick : 1;
+        for (int n = 0; n < battleLimit && queueBattleNotifyMsg.Count > 0; n++)
         {
             ReadBattleDataNotify(queueBattleNotifyMsg.Dequeue());
         }
 
-        if (queueRecoverNotifyMsg.Count > 0)
-        {
-            var dataMsg = queueRecoverNotifyMsg.Dequeue();
-            var count = dataMsg.MsgList.Count;
-            for (int i = 0; i < count; i++)
-            {
-                var data = dataMsg.MsgList[i];
-                // Recover entries for roles not in RoleMap are ignored.
-                var role = RoleMap.GetValue(data.Uid);
-                if (role != null)
-                {
-                    role.TakeCure(data.Hp, data.CurHp);
-                    role.AddMp(data.Mp, data.CurMp);
-                    role.FlashRoleStateBar();
-                }
+        var recoverLimit = catchingUp || queueRecoverNotifyMsg.Count >= catchUpEnterCount
+            ? catchUpMaxPerTick
+            : 1;
+        for (int n = 0; n < recoverLimit && queueRecoverNotifyMsg.Count > 0; n++)
+        {
+            ApplyRecoverNotify(queueRecoverNotifyMsg.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Enters catch-up mode at catchUpEnterCount queued battle messages and leaves it at
+    /// catchUpExitCount or fewer. In between the current mode is kept.
+    /// </summary>
+    private void UpdateCatchUpState()
+    {
+        var pending = queueBattleNotifyMsg.Count;
+        if (!catchingUp && pending >= catchUpEnterCount)
+        {
+            catchingUp = true;
+        }
+        else if (catchingUp && pending <= catchUpExitCount)
+        {
+            catchingUp = false;
+        }
+    }
+
+    /// <summary>
+    /// Applies one recover message. HP and MP are absolute values, so applying several messages in
+    /// one call ends in the same state as applying them over several calls.
+    /// </summary>
+    private void ApplyRecoverNotify(RecoverNotify dataMsg)
+    {
+        var count = dataMsg.MsgList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            var data = dataMsg.MsgList[i];
+            // Recover entries for roles not in RoleMap are ignored.
+            var role = RoleMap.GetValue(data.Uid);
+            if (role != null)
+            {
+                role.TakeCure(data.Hp, data.CurHp);
+                role.AddMp(data.Mp, data.CurMp);
+                role.FlashRoleStateBar();
             }
         }
     }
 
     /// <summary>
     /// Applies the item changes to ServerData, adds them to the drop tally, then posts chat lines
-    /// and, if drop effects are on and this object is active, flies each non-experience icon from p
+    /// and, if drop effects are on, this object is active and no backlog is being caught up, flies
+    /// each non-experience icon from p
     /// to the local player's role. If that role isn't on the map, flyP stays Vector3.zero. Items
     /// with no config are still tallied but get no message or icon.
     /// </summary>
@@ -358,7 +415,7 @@
                 {
                     ChatPage.AddSystemMsg("<color=" + item.Star.StarColorText() + ">" + itemCnf.Name +
                                           (item.Count > 1 ? $"× {item.Count}" : "") + " 被发现</color>");
-                    if (OptionPage.dropEffect && isActive)
+                    if (OptionPage.dropEffect && isActive && !catchingUp)
                     {
                         var img = getFlyImg().GetComponent<Image>();
                         img.sprite = ResourcesLoader.LoadItemImg(item.ItemId);
@@ -505,7 +562,13 @@
                 // skips the animation, so the hits always follow the cast.
                 SkillCastEffect(skill, selfPosition, mainTarget, () =>
                 {
-                    self.PlaySkillSound(dmg.UseSkill);
+                    // While catching up the sound is skipped, so a burst of messages does not
+                    // stack one skill sound per damage entry.
+                    if (!catchingUp)
+                    {
+                        self.PlaySkillSound(dmg.UseSkill);
+                    }
+
                     for (int j = 0; j < targetCount; j++)
                     {
                         var targetDmg = dmg.TargetDmg[j];
@@ -514,11 +577,12 @@
                         BattleRole target = RoleMap.GetValue(targetDmg.Uid);
                         if (target == null) continue;
                         // Delivery depends on the config. A fly effect sends a projectile. No fly
-                        // and no cast effect means the attacker moves to the target. A cast effect
-                        // without a fly effect hits at once.
+                        // and no cast effect means the attacker moves to the target, except while
+                        // catching up. A cast effect without a fly effect, or a melee skill while
+                        // catching up, hits at once.
                         if (skill.FlyEffect.IsEmpty())
                         {
-                            if (skill.Atfirst.IsEmpty())
+                            if (skill.Atfirst.IsEmpty() && !catchingUp)
                             {
                                 self.MoveToTarget(target,
                                     () => { BattleRoleGetHit(skill, target, self, targetDmg); });
@@ -721,15 +785,26 @@
     private AudioSource drugSound;
 
     /// <summary>
+    /// True when optional skill visuals must not play: the view is muted or a backlog is being
+    /// caught up. Callers that also honour the skill effect option check it themselves. The effect
+    /// methods check again when the atlas arrives, since catch-up may have started meanwhile.
+    /// </summary>
+    private bool SkipEffects()
+    {
+        return mute || catchingUp;
+    }
+
+    /// <summary>
     /// The atlas loads through a callback. The node gets zero rotation, plays once at target and
-    /// returns to the effect pool. Nothing plays when skill effects are off, the view is muted, or
-    /// the skill has no hit effect.
+    /// returns to the effect pool. Nothing plays when skill effects are off, the view is muted, a
+    /// backlog is being caught up, or the skill has no hit effect.
     /// </summary>
     public void SkillHitEffect(PlanTable.Magic skill, Vector3 target)
     {
-        if (OptionPage.skilleffect == false || skill == null || skill.HitEffect.IsEmpty() || mute) return;
+        if (OptionPage.skilleffect == false || skill == null || skill.HitEffect.IsEmpty() || SkipEffects()) return;
         ResourcesLoader.LoadAtlas("skill_p/" + skill.HitEffect, list =>
         {
+            if (SkipEffects()) return;
             var node = getEffectImg();
             node.localRotation = new Quaternion();
             node.localPosition = target;
@@ -744,9 +819,10 @@
     /// </summary>
     public void SkillHitEffect(string effectPath, Vector3 target)
     {
-        if (OptionPage.skilleffect == false || effectPath.IsEmpty() || mute) return;
+        if (OptionPage.skilleffect == false || effectPath.IsEmpty() || SkipEffects()) return;
         ResourcesLoader.LoadAtlas("skill_p/" + effectPath, list =>
         {
+            if (SkipEffects()) return;
             var node = getEffectImg();
             node.localRotation = new Quaternion();
             node.localPosition = target;
@@ -756,14 +832,15 @@
     }
 
     /// <summary>
-    /// endAction runs at once when effects are off, the view is muted, the skill has no cast
-    /// effect, or LoadAtlas returns null. Otherwise it runs after the cast animation. Damage is
-    /// applied through endAction, so state updates even with effects disabled. The node is rotated
-    /// to face from start to end.
+    /// endAction runs at once when effects are off, the view is muted, a backlog is being caught
+    /// up, the skill has no cast effect, or LoadAtlas returns null. It also runs at once if
+    /// catch-up starts before the atlas arrives. Otherwise it runs after the cast animation. Damage
+    /// is applied through endAction, so state updates even with effects disabled. The node is
+    /// rotated to face from start to end.
     /// </summary>
     public void SkillCastEffect(PlanTable.Magic skill, Vector3 start, Vector3 end, Action endAction)
     {
-        if (OptionPage.skilleffect == false || skill == null || skill.Atfirst.IsEmpty() || mute)
+        if (OptionPage.skilleffect == false || skill == null || skill.Atfirst.IsEmpty() || SkipEffects())
         {
             endAction?.Invoke();
             return;
@@ -771,6 +848,12 @@
 
         if (ResourcesLoader.LoadAtlas("skill_p/" + skill.Atfirst, list =>
             {
+                if (SkipEffects())
+                {
+                    endAction?.Invoke();
+                    return;
+                }
+
                 var node = getEffectImg();
                 node.localRotation = UtilsExtend.AngleByVector(start, end);
                 node.localPosition = start;
@@ -788,19 +871,21 @@
     }
 
     /// <summary>
-    /// Not gated by the skill effect option. time is in milliseconds (1500 gives 1.5 seconds), and
-    /// the node follows the role each update. On the role's death, Kill(true) completes the tween,
-    /// so OnComplete still returns the node to the pool.
+    /// Not gated by the skill effect option, but skipped when muted or while a backlog is being
+    /// caught up. time is in milliseconds (1500 gives 1.5 seconds), and the node follows the role
+    /// each update. On the role's death, Kill(true) completes the tween, so OnComplete still
+    /// returns the node to the pool.
     /// </summary>
     public void SkillBuffEffect(PlanTable.Buff buff, int time, BattleRole battleRole)
     {
-        if (buff == null || buff.effectId.IsEmpty() || mute)
+        if (buff == null || buff.effectId.IsEmpty() || SkipEffects())
         {
             return;
         }
 
         ResourcesLoader.LoadAtlas("skill_p/" + buff.effectId, list =>
         {
+            if (SkipEffects()) return;
             var node = getEffectImg();
             node.localRotation = new Quaternion();
             node.GetComponent<SrcAnimator>().SetClips(list, animationSpeed / 2).setNativeSize(1);
@@ -820,9 +905,10 @@
     /// </summary>
     public void SkillCastRangeEffect(PlanTable.Magic skill, Vector3 center)
     {
-        if (OptionPage.skilleffect == false || skill == null || skill.CastRangeEffect.IsEmpty() || mute) return;
+        if (OptionPage.skilleffect == false || skill == null || skill.CastRangeEffect.IsEmpty() || SkipEffects()) return;
         ResourcesLoader.LoadAtlas("skill_p/" + skill.CastRangeEffect, list =>
         {
+            if (SkipEffects()) return;
             var node = getEffectImg();
             node.localRotation = new Quaternion();
             node.localPosition = center;
@@ -837,7 +923,7 @@
     /// </summary>
     public void SkillFlyEffect(PlanTable.Magic skill, Vector3 start, Vector3 end, Action endAction)
     {
-        if (OptionPage.skilleffect == false || skill == null || skill.FlyEffect.IsEmpty() || mute)
+        if (OptionPage.skilleffect == false || skill == null || skill.FlyEffect.IsEmpty() || SkipEffects())
         {
             endAction?.Invoke();
             return;
@@ -845,6 +931,12 @@
 
         if (ResourcesLoader.LoadAtlas("skill_p/" + skill.FlyEffect, list =>
             {
+                if (SkipEffects())
+                {
+                    endAction?.Invoke();
+                    return;
+                }
+
                 var node = getEffectImg();
                 node.localRotation = UtilsExtend.AngleByVector(start, end);
                 node.localPosition = start;
